Callers can only seek with absolute numbers today. To jump the render position to "halfway through the stream" or to report progress as a fraction, each caller has to read the PTS bounds itself, handle bounds that are reversed or out of range, and do the arithmetic. The same is true for the byte position within the file's length. Playback should offer relative positioning for both the render position within a stream's PTS range and the file position within its length, with out-of-range input pinned to the ends. Existing absolute accessors must behave exactly as before.

Playback exposes only raw get/set pairs. SetPosition writes a ulong into the "Position" parameter of strRenderComp. GetFirstPts and GetLastPts read "Pts Min" and "Pts Max" from a stream component the caller names. SetPositionFile and GetSize work with "Position" and "Length" on a stream component. Nothing in the class relates these values to each other, yet that is the usual thing a player needs: a seek bar works in fractions, and every caller ends up turning a fraction into a PTS or byte offset.

The arithmetic looks trivial, but the values are awkward. Every 64-bit getter casts a long to ulong without checks. A component reporting -1 for a position therefore comes back as 18446744073709551615, and a position below Pts Min is perfectly possible. Pts Max may also be at or below Pts Min before a stream is probed. A naive subtraction in ulong would wrap, and a naive division would divide by zero or give nonsense. Callers repeating this logic would each get these cases slightly wrong. The class that owns the parameter names is the right place for it.

I want two pairs of methods. The first pair seeks the render position by a fraction of a named stream's PTS range and reads the current position back as a fraction. The second pair does the same for the file position against the stream's "Length". Both pairs are built on the existing accessors, SetPosition, GetPosition, GetFirstPts, GetLastPts, SetPositionFile, GetPositionFile and GetSize, rather than calling dorsalista directly. They inherit the null behaviour for free: with no toolkit every getter yields 0 and every setter does nothing, so the relative setters do nothing and the relative getters return 0.0. This matches the "getters return 0" promise in the header.

I also considered folding the range logic into the existing absolute setters, for example by clamping SetPosition to the PTS range. That would change what callers get today. The example program sets absolute values and the tests assert exact round-trips such as 8589934592 for Pts Max, so the absolute accessors must stay untouched. New methods alongside them are the only compatible shape.

The mapping lives in two private static helpers so both pairs share one definition of the edge cases. FractionToOffset takes a start, an end and a fraction. It returns the start for NaN, for anything at or below 0.0, and for an empty or reversed range where end is not above start. It returns the end for 1.0 and above. Otherwise it scales the span by the fraction and adds it to the start. OffsetToFraction is the inverse. It returns 0.0 for an empty or reversed range and for any value at or below the start, 1.0 for any value at or past the end, and the proportion of the span otherwise.

Precision needs care. The span is a ulong, and multiplying it by a double converts it to double. For spans near ulong.MaxValue that conversion rounds up to 2^64, and the product can land at or above the span. Casting such a double back to ulong is not defined to give anything useful in an unchecked context. So the helper compares the scaled offset against the span first, returns the end if it is not strictly smaller, and only then casts. Any double strictly below 2^64 fits in a ulong, so the cast is safe. For realistic PTS values at 90 kHz the double has more than enough precision, and the result is exact to the tick well past a day of content.

Here is the test's range as an example. Pts Min is 3600 and Pts Max is 8589934592. Asking for 0.5 today means the caller computes it by hand. With the new method the span is 8589930992, half of it is 4294965496, and the render position is set to 4294969096. Asking for 1.5 or for NaN would have been the caller's problem. Now they pin to 8589934592 and 3600. In the example program, with first PTS 3600, last PTS 540000 and render position 90000, the relative getter returns 86400 divided by 536400, about 0.161. A component reporting -1 as the position, which GetPosition turns into 18446744073709551615, comes back as 1.0 instead of a huge or negative ratio.

The file pair uses 0 as the start and the "Length" value as the end. For a length of 1048576 and a file position of 4096 the relative getter returns exactly 0.00390625. Seeking to 0.25 writes 262144 into the stream's "Position". A fraction of 1.0 writes the length itself, so the position sits at end of file rather than on the last byte. That is consistent with how a length-based range is normally treated. I will note it in the method's comment so nobody expects an inclusive last byte.

The render pair takes the stream component name, not strRenderComp, because the PTS bounds live on the stream component. The position itself still goes through SetPosition and GetPosition, so it lands on strRenderComp exactly as those methods do today. That makes the strRenderComp summary incomplete, since it says only SetPosition and GetPosition use the field. I will widen it to cover the relative render methods. The summary on SetPositionFile should also point at the relative file pair, and the file header gains a sentence about relative positioning and its clamping.

One subtlety is ordering. The relative setter reads Pts Min and Pts Max at call time and then writes Position. If the stream updates its bounds between those reads, the seek uses a slightly stale range. That is no worse than a caller doing the same sequence by hand, and the class never promised atomicity across parameters, so I will not add locking.

Tests should pin the clamping and the arithmetic. A seek to 0.5 with bounds 3600 and 8589934592 must read back 4294969096 from GetPosition. Seeks to -1.0, NaN and 2.0 must give 3600, 3600 and 8589934592. When Pts Max is set equal to or below Pts Min, a seek must land on Pts Min and the relative getter must report 0.0. For the file pair, a length of 1048576 with position 4096 must give 0.00390625, and a seek to 0.25 must read back 262144. The existing absolute round-trip assertions must keep passing unchanged, which shows the absolute accessors were not disturbed.

Nothing here needs a new import. Double.IsNaN and the arithmetic are in System, which the file already uses. No parameter names, defaults or disposal order change.

@@ -5,6 +5,10 @@
  * matching 64-bit, 32-bit or text parameter call with a fixed parameter name. When dorsalista is
  * null, setters do nothing, and getters return 0 or an empty string. Dispose runs the toolkit's
  * uninitialization.
+ *
+ * Relative accessors map a fraction between 0.0 and 1.0 onto a stream's PTS range (for the render
+ * position) or onto its length (for the file position). Fractions outside that range, NaN, and
+ * empty or reversed ranges are pinned to the nearest end instead of wrapping.
  */
 using System;
 
@@ -16,7 +20,8 @@
         public DorsaLista dorsalista;
         /// <summary>
         /// Stays empty until a caller assigns it; SetPosition and GetPosition pass it as the
-        /// component name exactly as it stands.
+        /// component name exactly as it stands, and so do SetPositionRelative and
+        /// GetPositionRelative, which go through them.
         /// </summary>
         public string strRenderComp;
 
@@ -41,6 +46,37 @@
             surface = null;
         }
 
+        private static ulong FractionToOffset(ulong nStart, ulong nEnd, double dFraction)
+        {
+            // NaN, fractions at or below 0.0 and empty or reversed ranges all land on the start.
+            if (double.IsNaN(dFraction) || dFraction <= 0.0 || nEnd <= nStart)
+            {
+                return nStart;
+            }
+            ulong nSpan = nEnd - nStart;
+            double dOffset = nSpan * dFraction;
+            // Large spans round up when converted to double, so the product is checked before
+            // the cast back to ulong.
+            if (dFraction >= 1.0 || dOffset >= nSpan)
+            {
+                return nEnd;
+            }
+            return nStart + (ulong)dOffset;
+        }
+
+        private static double OffsetToFraction(ulong nStart, ulong nEnd, ulong nValue)
+        {
+            if (nEnd <= nStart || nValue <= nStart)
+            {
+                return 0.0;
+            }
+            if (nValue >= nEnd)
+            {
+                return 1.0;
+            }
+            return (double)(nValue - nStart) / (nEnd - nStart);
+        }
+
         public void SetPosition(ulong nPTS)
         {
             // The field is read once into a local, so the null check and the call use the same
@@ -112,7 +148,26 @@
         }
 
         /// <summary>
-        /// The setter writes "Position", and GetPositionFile reads it back.
+        /// Sets the render position to the given fraction of the PTS range of strStreamComp.
+        /// The position goes to strRenderComp through SetPosition.
+        /// </summary>
+        public void SetPositionRelative(string strStreamComp, double dFraction)
+        {
+            SetPosition(FractionToOffset(GetFirstPts(strStreamComp), GetLastPts(strStreamComp), dFraction));
+        }
+
+        /// <summary>
+        /// Returns the render position as a fraction of the PTS range of strStreamComp, pinned
+        /// to 0.0 and 1.0; 0.0 when dorsalista is null or the range is empty.
+        /// </summary>
+        public double GetPositionRelative(string strStreamComp)
+        {
+            return OffsetToFraction(GetFirstPts(strStreamComp), GetLastPts(strStreamComp), GetPosition());
+        }
+
+        /// <summary>
+        /// The setter writes "Position", and GetPositionFile reads it back. SetPositionFileRelative
+        /// and GetPositionFileRelative express the same value as a fraction of "Length".
         /// </summary>
         public void SetPositionFile(string strStreamComp, ulong nPosition)
         {
@@ -156,6 +211,20 @@
                 result = obj.get_ComponentParameter64(strStreamComp, "Length");
             }
             return (ulong)result;
+        }
+
+        /// <summary>
+        /// Sets the file position to the given fraction of the stream's length; 1.0 puts the
+        /// position at the length itself, that is, at end of file.
+        /// </summary>
+        public void SetPositionFileRelative(string strStreamComp, double dFraction)
+        {
+            SetPositionFile(strStreamComp, FractionToOffset(0uL, GetSize(strStreamComp), dFraction));
+        }
+
+        public double GetPositionFileRelative(string strStreamComp)
+        {
+            return OffsetToFraction(0uL, GetSize(strStreamComp), GetPositionFile(strStreamComp));
         }
 
         public void SetUdpPort(string strStreamerComp, int nPort)
